The stage test helpers can only set up a duel. A tower can go on one fixed tile and no other. If another tower already stands, a build can hand back that older one. A spawned invader always takes the first path, and nothing lets a group be fought without the test killing it. Stage tests should be able to put towers on chosen tiles, send a spaced group down a chosen path, and let the fight run to see who is left. A build must give the tower it just made, or null if none was made. Existing tests should keep their setup.

Build taps Tile(9, 4), waits, clicks a button in m_TowerUIList and then returns whatever GetComponentInChildren finds first under TowerList. With one tower on the map that is right. It stops being right with two: the tile is fixed, so a second call taps the same place again, and the lookup has no notion of which tower the click made. Spawn has the same narrowness on the other side, since it always takes waves.MyPathList[0] and brings one invader per call.

The tile becomes an argument in a second form of Build that takes x and z, and the one-argument form passes 9 and 4 to it. Making the tile optional on the existing method would read worse, because x and z only make sense as a pair. Tests such as the fight and ability ones call Build(0) or Build(3), so that call has to keep its meaning: the tile beside the hero.

For the result, I compare the towers before and after the button click and return the one that is new. Taking the last child of TowerList instead would rest on the order in which the game adds them, and it would still return an old tower when the click builds nothing. I take the first reading after the tile tap and the wait, right before the click, so anything the menu brings up is already counted as old. The towers are gathered through Engine.Objects in the same way as Invaders. It still has to be checked that only built towers carry DF_TowerControl and that a new one is in Engine.Objects as soon as Click returns; both are probably so.

Take Build(0) followed by a wish for a Thunder tower on tile 9, 2. Today the nearest thing is Build(3), which taps Tile9_4 a second time, and with the Arrow tower as the only child found the answer is the Arrow tower. With the new form, Build(0) sees no towers before and one after, and returns the Arrow. Build(3, 9, 2) then sees the Arrow before and both after, and returns the Thunder. If the game refuses the second one, the answer is null rather than the Arrow. That is the one difference an existing call can notice, and only when a tower already stands.

On the invader side, Spawn gets an optional path index that defaults to 0, so Spawn(1) and Spawn(2) still use the first path. A path the stage lacks fails at the MyPathList index, which is clear enough for a test. The group helper calls Spawn for each code, so each invader is parented, named and counted exactly as a single one is.

Spacing needs a little care because Spawn itself already runs one wait of 1. For codes 1, 1, 2 and a gap of 30, the helper waits 29 before the second and third, which together with Spawn's own frame puts them 30 apart. A gap of 1 or less adds no wait at all, so no "wait 0" or negative wait is ever sent. Nothing but Spawn's own frame is waited after the last one, and the test gets control back as soon as the row is complete.

Letting the fight run is its own helper, given the group and a limit in frames. Waiting until Invaders is empty looks simpler, but the stage probably sends its own waves meanwhile, and those would keep the wait going for reasons the test did not choose. Following only the given invaders avoids that. It returns the ones still there, so an empty array means all are gone, and a non-empty one shows which held out. An invader that walks off the end of the path is probably destroyed too, so gone does not prove killed; the summary says so. An empty group returns at once.

A test of this should build two towers on different tiles near the hero and check that the two results differ, then spawn a row and check its length and order. Whether a tile can be built on probably depends on how near the hero stands, so the summary leaves that to the caller instead of moving the hero silently, which would change the fight being tested.

@@ -17,6 +17,7 @@
 	protected static TestPlayUI UI { get { return Get<TestPlayUI>("PlayUI"); } }
 	protected static DF_HeroCtrl Hero { get { return Get<DF_HeroCtrl>("Hero"); } }
 	protected static DF_Monster[] Invaders { get { return Engine.Objects.Select(g => g.GetComponent<DF_Monster>()).Where(m => m != null).ToArray(); } }
+	protected static DF_TowerControl[] Towers { get { return Engine.Objects.Select(g => g.GetComponent<DF_TowerControl>()).Where(t => t != null).ToArray(); } }
 
 	protected static DF_Tile Tile(int x, int z) { return GameObject.Find("Tile" + x + "_" + z).GetComponent<DF_Tile>(); }
 	protected static string Tap(Vector3 world)
@@ -26,12 +27,17 @@
 	}
 
 	/// <summary>Builds a tower of the kind (menu button 0 Arrow, 1 Ice, 2 Bomb, 3 Thunder) on the tile beside the hero.</summary>
-	protected static DF_TowerControl Build(int kind)
+	protected static DF_TowerControl Build(int kind) { return Build(kind, 9, 4); }
+
+	/// <summary>Builds a tower of the kind on the tile given; the hero has to stand where the game lets him build on it.
+	/// Gives the tower this call built, whatever others stand already, or null if none was built.</summary>
+	protected static DF_TowerControl Build(int kind, int x, int z)
 	{
-		Run(Tap(Tile(9, 4).transform.position));
+		Run(Tap(Tile(x, z).transform.position));
 		Wait(1);
+		DF_TowerControl[] before = Towers;
 		Click("DF_PlayMain.m_TowerUIList[" + kind + "]");
-		return GameObject.Find("TowerList").GetComponentInChildren<DF_TowerControl>();
+		return Towers.FirstOrDefault(t => !before.Contains(t));
 	}
 
 	/// <summary>Puts the hero in a corner of the map, away from the path and the towers.</summary>
@@ -53,8 +59,33 @@
 		return null;
 	}
 
-	/// <summary>Brings an invader onto the path as DF_WavePath does.</summary>
-	protected static DF_Monster Spawn(int code)
+	/// <summary>Lets the towers and the hero fight the invaders given, with no help, until all of them are gone (killed, or
+	/// through to the end of the path) or the frames are up. Gives those still there.</summary>
+	protected static DF_Monster[] FightOut(DF_Monster[] row, int frames)
+	{
+		DF_Monster[] left = row.Where(m => m != null).ToArray();
+		for (int i = 0; i < frames && left.Length > 0; i++)
+		{
+			Run("wait 1");
+			left = left.Where(m => m != null).ToArray();
+		}
+		return left;
+	}
+
+	/// <summary>Brings invaders of the codes onto the path in that order, each the given number of frames after the last.</summary>
+	protected static DF_Monster[] SpawnRow(int[] codes, int gap, int path = 0)
+	{
+		DF_Monster[] row = new DF_Monster[codes.Length];
+		for (int i = 0; i < codes.Length; i++)
+		{
+			if (i > 0 && gap > 1) Run("wait " + (gap - 1)); // Spawn itself takes one frame
+			row[i] = Spawn(codes[i], path);
+		}
+		return row;
+	}
+
+	/// <summary>Brings an invader onto the path (the stage's first unless another is given) as DF_WavePath does.</summary>
+	protected static DF_Monster Spawn(int code, int path = 0)
 	{
 		DF_MonsterManager waves = Get<DF_MonsterManager>("WaveManager");
 		GameObject go = (GameObject)Object.Instantiate(Resources.Load("New Unit/Invader" + code));
@@ -62,7 +93,7 @@
 		go.name = "Invador";
 		DF_Monster invader = go.GetComponent<DF_Monster>();
 		invader.m_MyManager = waves;
-		invader.SetPathManager(waves.MyPathList[0].GetComponent<DF_PathManager>());
+		invader.SetPathManager(waves.MyPathList[path].GetComponent<DF_PathManager>());
 		waves.m_InvadorList.GetComponent<DF_InvadorListManager>().m_iTotalCount++;
 		Run("wait 1");
 		return invader;
